When NimbleBridge_Identity reads the authenticator lists, the native array behind each list is freed only if every element is wrapped successfully. If anything throws part way through, in either GetAuthenticators or GetLoggedInAuthenticators, the exception leaves the method and that native memory is never given back. The garbage collector knows nothing about it, so each failed call leaks a block for the life of the process. Both methods should release the array exactly once whether or not the read succeeds. Callers should still get the same results and see the same exceptions as today.

Both list getters follow the same pattern. They ask the native side for a block of pointers, and if the pointer is not zero they walk it until they meet a zero entry, wrapping each element in a NimbleBridge_Authenticator. They then hand the block to NimbleBridge_IdentityAuthenticator_deleteAuthenticatorArray. That release is an ordinary statement after the loop, so it runs only when the loop finishes normally.

The cause of the problem is that placement. Inside the loop there is a constructor call, a list append that may have to grow its storage, and another Marshal.ReadIntPtr. If any of these throws, control leaves the method straight away and the release is skipped. The only reference to the block is the local cArray, a plain IntPtr with no finalizer behind it, so once the method unwinds nothing can free the memory. I don't expect this to happen often, since the likely triggers are memory pressure or a failing wrapper constructor. Under memory pressure, though, a leak is particularly unwelcome.

Take a block holding a, b and a terminating zero, in a 64-bit process. On a clean run the present lines read a at offset 0, b at offset 8 and zero at offset 16, add two wrappers, release the block and return two authenticators. Now suppose wrapping b throws. The present lines have added the wrapper for a, the exception escapes from the loop, and the release never happens: 24 bytes of pointers plus whatever the native allocator adds are lost. If the caller retries, the native getter is asked again, and another failure probably strands another block.

With the walk inside a try and the release in the matching finally, the clean run is the same: offsets 0, 8 and 16, two authenticators, one release. In the failing run the exception leaves the loop, the finally block passes cArray to the release function, and the same exception carries on to the caller. I deliberately don't want a catch here. Swallowing the error and returning a partial list would tell the caller that only one authenticator exists, which is worse than the failure itself.

The try has to start inside the zero check, not around it. When the native side returns a zero pointer, the present code never calls the release function, and I want to keep that, because I can't assume the native function tolerates zero. Nesting the try under the existing condition means the finally is only reachable with a real block. It also sits directly after the acquisition and the check, so no managed work that could fail in the ordinary way comes between obtaining the block and protecting it.

An empty list is worth separating from a zero pointer. If the native side returns a block whose first entry is already zero, the loop body never runs, but the block itself was still allocated and must be freed. The present lines do that, and the new ones do too, since the finally runs after a loop of no iterations just as it does after a longer one. The result is an empty array either way.

I considered pulling the walk out into one shared private method, since the two loops are line for line the same and the fix would then live in one place. That is a reasonable tidy-up, but it moves all of the code in both getters to correct something that is purely about the exceptional path. Another option is copying all the pointers into a managed list first, releasing the block and wrapping afterwards. That narrows the window but doesn't close it, because the copy can fail too, and it assumes the elements outlive the block in a way I would rather not rely on more than the code already does. Guarding each walk where it stands is the smallest change that is correct.

There is one thing I'm leaving alone. When the walk fails, wrappers already added to the list are dropped along with it. Whether they give up their own native handles is a matter for NimbleBridge_Authenticator, probably through finalization, and that still has to be checked there. This change concerns the array that this class receives and is responsible for returning.

Two comments need attention. The one in GetAuthenticators says the block is released only after every element has been wrapped, which stops being true, so it has to describe the new guarantee while keeping the warning about not reading the block afterwards. The overview at the top of the file says the block is walked, wrapped and then released, and it should say that this holds on failure as well.

A test needs a stand-in native library that counts allocations and releases. For each getter it should pin down one release after a normal walk, one release for a block holding only the terminator, and none for a zero pointer. The case that matters most is a failure on the second element: the original exception must reach the caller and the release count must still be exactly one.

@@ -2,7 +2,8 @@
  * Wraps the native identity interface for managed callers: it reads the authenticator lists,
  * state, auto-refresh flag and PID map, requests server auth codes, and installs authentication
  * conductors. Native calls that return arrays hand back a zero-terminated block of pointers, which
- * is walked, wrapped in NimbleBridge_Authenticator objects and then released. Asynchronous work
+ * is walked, wrapped in NimbleBridge_Authenticator objects and then released, even when wrapping
+ * an element throws. Asynchronous work
  * goes through NimbleBridge_CallbackHelper: a converter object is registered to get an id, and the
  * native side passes that id back when it calls in. Conductor converters compare the id with the
  * ids they stored to pick a handler, and their finally blocks always report completion to the
@@ -92,20 +93,26 @@
         IntPtr cArray = NimbleBridge_Identity_getAuthenticators();
         if (cArray != IntPtr.Zero)
         {
-            // The native block is a run of pointers ended by a zero pointer; element i is read at
-            // offset i times the pointer size, so on a 64-bit process the reads hit offsets 0, 8,
-            // 16 and so on, and a block [a, b, 0] yields two authenticators.
-            IntPtr current = Marshal.ReadIntPtr(cArray);
-            int i = 1;
-            while (current != IntPtr.Zero)
-            {
-                list.Add(new NimbleBridge_Authenticator(current));
-                current = Marshal.ReadIntPtr(cArray, i * Marshal.SizeOf(typeof(IntPtr)));
-                ++i;
-            }
-            // The block is released only after every element has been wrapped, and it must not be
-            // read after this call; it is skipped when the pointer was zero.
-            NimbleBridge_Authenticator.NimbleBridge_IdentityAuthenticator_deleteAuthenticatorArray(cArray);
+            try
+            {
+                // The native block is a run of pointers ended by a zero pointer; element i is read
+                // at offset i times the pointer size, so on a 64-bit process the reads hit offsets
+                // 0, 8, 16 and so on, and a block [a, b, 0] yields two authenticators.
+                IntPtr current = Marshal.ReadIntPtr(cArray);
+                int i = 1;
+                while (current != IntPtr.Zero)
+                {
+                    list.Add(new NimbleBridge_Authenticator(current));
+                    current = Marshal.ReadIntPtr(cArray, i * Marshal.SizeOf(typeof(IntPtr)));
+                    ++i;
+                }
+            }
+            finally
+            {
+                // The block is released once the walk ends, whether it completed or threw, and it
+                // must not be read after this call; it is skipped when the pointer was zero.
+                NimbleBridge_Authenticator.NimbleBridge_IdentityAuthenticator_deleteAuthenticatorArray(cArray);
+            }
         }
         return list.ToArray();
     }
@@ -122,15 +129,22 @@
         IntPtr cArray = NimbleBridge_Identity_getLoggedInAuthenticators();
         if (cArray != IntPtr.Zero)
         {
-            IntPtr current = Marshal.ReadIntPtr(cArray);
-            int i = 1;
-            while (current != IntPtr.Zero)
-            {
-                list.Add(new NimbleBridge_Authenticator(current));
-                current = Marshal.ReadIntPtr(cArray, i * Marshal.SizeOf(typeof(IntPtr)));
-                ++i;
-            }
-            NimbleBridge_Authenticator.NimbleBridge_IdentityAuthenticator_deleteAuthenticatorArray(cArray);
+            try
+            {
+                IntPtr current = Marshal.ReadIntPtr(cArray);
+                int i = 1;
+                while (current != IntPtr.Zero)
+                {
+                    list.Add(new NimbleBridge_Authenticator(current));
+                    current = Marshal.ReadIntPtr(cArray, i * Marshal.SizeOf(typeof(IntPtr)));
+                    ++i;
+                }
+            }
+            finally
+            {
+                // Released here so that a failure part way through the walk does not leak the block.
+                NimbleBridge_Authenticator.NimbleBridge_IdentityAuthenticator_deleteAuthenticatorArray(cArray);
+            }
         }
         return list.ToArray();
     }
